Cancelling a large CREATE INDEX or DROP TABLE often has no effect until the work is done. Once an index's entries are gathered, sorting them, checking a unique index for duplicates and writing the tree all run to the end without noticing the request. Deleting the rows of a dropped table that others reference behaves the same way. We want cancellation to take effect promptly in each of these phases, with the usual cancellation error. A drop cancelled while its rows are being deleted must not remove the table. Statements that are not cancelled must give the same indexes and errors as today.

The gap is in the long phases that follow the gathering of index entries. Once the last entry is in the list, the present code makes a single entries.Sort call over everything, walks the sorted list for duplicates if the index is unique, and then feeds every entry to the BTreeBuilder. None of those three steps looks at the execution context. On a large table that is most of the remaining work, and a user who cancels at that point waits for all of it.

Dropping a referenced table has the same shape. The loop over writer.ReadAll() calls writer.Delete for each stored row, then validationScope.Finish runs, and only then does schema.Drop take the catalog entry away. The loop has no check of its own, so unless Delete happens to look at the token internally, which I doubt and should confirm, a cancel request waits for the last row.

Three of the four places are plain loops, and a call to context.ThrowIfCancelled at the top of each body is enough. I expect that call to be cheap, probably little more than reading a token, and the cost of one entry here is a key comparison, a tree insertion or a row deletion. I see no reason to check only every so many iterations; a counter would add state to save next to nothing.

The sort is the interesting one, because the library owns its loop. The tempting answer is to put the check inside the comparison lambda. That does not work cleanly: List.Sort catches whatever a comparer throws and rethrows it wrapped in an InvalidOperationException, so the user would see a broken-comparer failure instead of a cancellation. I could catch and unwrap it, but then the code depends on telling a wrapped cancellation from a genuine fault, and it also pays for a check on every comparison.

The other cheap option is to check just before and just after the sort. It keeps the one-line sort, but leaves the whole of it uninterruptible, and that is exactly the phase that grows fastest with the table. It would narrow the problem without solving it.

So I split the sort. SortIndexEntries sorts fixed runs of 8192 entries in place with the library's ranged Sort, checking the context before each run, and then merges neighbouring runs pass by pass, doubling the width each time. The merge loop is ours, so it can check before every entry it places. The longest stretch without a check becomes one run of 8192 entries, whatever the size of the table.

The order has to come out exactly as before, since both the duplicate check and the builder depend on it. The comparison is the same SequenceCompareTo over the entry bytes. Each entry ends in its rowid, as the comment on the sort line says, so two rows should never produce identical bytes and there is only one correct order. In the merge I still take the left entry on a tie, which keeps it well defined without leaning on that.

Take 20000 entries. Today they go through one Sort call with no chance to stop. With the new lines the runs start at 0, 8192 and 16384, the last holding 3616 entries, with a check before each. The first merge pass joins the first two runs into 16384 entries and copies the short third one across; the second pass joins 16384 with 3616. The width then reaches 32768 and the loop ends. Cancelling anywhere in those two passes stops at the next entry placed.

A small index should not pay for any of this. With three entries there is one run, one check, and the method returns the same list without allocating a second one. Only a list longer than 8192 needs the merge buffer, and that holds tuples pointing at the existing byte arrays, not copies of the keys. That is a real but modest cost in extra memory for big builds, and I accept it. An empty list passes straight through, because the run loop never starts.

Two details in the merge need care. The passes swap the two lists, so the sorted result may end up in either of them, and the caller must take the returned list; entries is therefore reassigned rather than assumed sorted in place. The widths and start positions are long, because doubling an int width would overflow once the list passes about a billion entries. They are cast back only after being limited to the list's count.

Stopping part way through the build is no new kind of exit. The duplicate check already throws EngineException.Constraint from the same loop, and the builder is already disposed in a finally block when Add fails, so a cancellation between two Add calls takes that same route with Finish skipped. Whatever undoes a half-created index after a duplicate error should undo it here; that is probably the statement's rollback, and I want to confirm it.

For the drop, suppose the table has three rows and the request arrives during the first Delete. Today the second and third rows are deleted as well, Finish runs, and schema.Drop removes the table. With the check, the second iteration throws, Finish is not reached, and neither is schema.Drop, so the table keeps its catalog entry just as it does after a foreign key failure. Restoring the first row is again a matter for the rollback that already has to cover such a failure. I add no check between the end of that block and schema.Drop, because by then the long work is over. The comment there should mention cancellation beside the foreign key case, since both now leave the table in place.

The signatures of the existing methods stay as they are. FillIndex is also called from the code around pragmas and write targets, and CreateIndexCore is also called with a newTable argument, which looks like a table rebuild. Both pass a context already, so those paths become responsive to cancellation too, which is what I would want of them, and nothing at those calls has to change.

Tests should pin the order first: an index over more than 16384 rows inserted in shuffled key order, read back through the index and compared with a full sort, with counts at 8192, 8193 and an uneven tail. A unique index whose only duplicate pair starts out in different runs must still fail with the UniqueIndexDuplicates message. For cancellation, a token triggered once the sort is under way should surface as the normal cancellation error and not an InvalidOperationException, and a referenced table whose drop is cancelled after its first deleted row should still exist with all its rows afterwards.

@@ -7,7 +7,8 @@
  * catalog entry and then clears its system rows. DML resolves and write-checks the target database
  * before preparing, caches the preparation in the script's slot, and runs it. The session's
  * database list, the RowObserver property and the per-script preparation cache are the shared
- * state.
+ * state. Building an index and deleting a dropped table's rows both stop part way when the
+ * statement is cancelled.
  */
 using TalleLin.BTree;
 using TalleLin.Catalog;
@@ -209,7 +210,8 @@
             entries.Add((entry, entry.Length - KeyEncoder.RowIdLength, keyHasNull));
         }
 
-        entries.Sort((a, b) => a.Bytes.AsSpan().SequenceCompareTo(b.Bytes)); // rowid is the suffix, so this orders by key then rowid
+        // The sorted list may be a different one from the list passed in.
+        entries = SortIndexEntries(entries, context); // rowid is the suffix, so this orders by key then rowid
 
         // UNIQUE over the key without the rowid suffix: a key with a NULL
         // component never collides, so an adjacent pair with equal keys and
@@ -221,6 +223,7 @@
             // share a key prefix and fail.
             for (int i = 1; i < entries.Count; i++)
             {
+                context.ThrowIfCancelled();
                 (byte[] entry, int sortable, bool keyHasNull) = entries[i];
                 (byte[] previous, int previousSortable, _) = entries[i - 1];
                 // Key lengths are compared first, so SequenceEqual runs over equal-length
@@ -248,6 +251,8 @@
         {
             foreach ((byte[] entry, _, _) in entries)
             {
+                // A cancelled build leaves through the finally block without calling Finish.
+                context.ThrowIfCancelled();
                 builder.Add(entry, ReadOnlySpan<byte>.Empty);
             }
 
@@ -258,6 +263,77 @@
         finally
         {
             builder.Dispose();
+        }
+    }
+
+    // Entries sorted by one library call during an index build. Cancellation
+    // is checked between such calls, so this bounds the longest stretch of
+    // sorting that cannot be interrupted.
+    private const int IndexSortRunLength = 8192;
+
+    // Sorts index entries by their bytes and returns the sorted list, which
+    // is either the given list or a second one of the same size; the given
+    // list's contents are not to be used afterwards. Runs of fixed length are
+    // sorted in place and then merged pairwise. The check stays out of the
+    // comparer because List.Sort wraps a comparer's exception in an
+    // InvalidOperationException, which would hide the cancellation.
+    private static List<(byte[] Bytes, int Sortable, bool KeyHasNull)> SortIndexEntries(
+        List<(byte[] Bytes, int Sortable, bool KeyHasNull)> entries, ExecutionContext context)
+    {
+        var comparer = Comparer<(byte[] Bytes, int Sortable, bool KeyHasNull)>.Create(
+            (a, b) => a.Bytes.AsSpan().SequenceCompareTo(b.Bytes));
+        int count = entries.Count;
+        for (long start = 0; start < count; start += IndexSortRunLength)
+        {
+            context.ThrowIfCancelled();
+            entries.Sort((int)start, (int)Math.Min(IndexSortRunLength, count - start), comparer);
+        }
+
+        // A single run is already in order and needs no second list.
+        if (count <= IndexSortRunLength)
+        {
+            return entries;
+        }
+
+        List<(byte[] Bytes, int Sortable, bool KeyHasNull)> source = entries;
+        var merged = new List<(byte[] Bytes, int Sortable, bool KeyHasNull)>(count);
+        // Widths and starts are long so that doubling cannot overflow on a very large list.
+        for (long width = IndexSortRunLength; width < count; width *= 2)
+        {
+            merged.Clear();
+            for (long start = 0; start < count; start += 2 * width)
+            {
+                // A last run without a partner has middle equal to end and is copied as it is.
+                int middle = (int)Math.Min(start + width, count);
+                int end = (int)Math.Min(start + (2 * width), count);
+                MergeIndexRuns(source, (int)start, middle, end, merged, comparer, context);
+            }
+
+            (source, merged) = (merged, source);
+        }
+
+        return source;
+    }
+
+    // Appends the sorted runs [start, middle) and [middle, end) of source to
+    // merged in order. Equal entries keep the left run's entry first.
+    private static void MergeIndexRuns(
+        List<(byte[] Bytes, int Sortable, bool KeyHasNull)> source,
+        int start,
+        int middle,
+        int end,
+        List<(byte[] Bytes, int Sortable, bool KeyHasNull)> merged,
+        Comparer<(byte[] Bytes, int Sortable, bool KeyHasNull)> comparer,
+        ExecutionContext context)
+    {
+        int left = start;
+        int right = middle;
+        while (left < middle || right < end)
+        {
+            context.ThrowIfCancelled();
+            bool takeLeft = right >= end
+                || (left < middle && comparer.Compare(source[left], source[right]) <= 0);
+            merged.Add(takeLeft ? source[left++] : source[right++]);
         }
     }
 
@@ -323,14 +399,15 @@
             TableWriter writer = validationScope.Writer(GetWriteTarget(owner.Alias, resolved));
             foreach (DravonixValue[] stored in writer.ReadAll())
             {
+                context.ThrowIfCancelled();
                 writer.Delete(stored);
             }
 
             validationScope.Finish();
         }
 
-        // The catalog entry goes only after the row deletion finished; a foreign key failure there
-        // leaves the table in place.
+        // The catalog entry goes only after the row deletion finished; a foreign key failure or a
+        // cancellation there leaves the table in place.
         schema.Drop(resolved.Name);
 
         // Its system detail rows go with it.
